The procedure text in InstallRoutine writes out the same column list and the same select list for each of its six inserts into @t1, three against the live tables and three against the Hist tables. Carrying one more column, or changing how fdNum is filled, means repeating the change six times, and a slip in one copy would give wrong rows for only some calls. Each list should be written once. The installed procedure must keep its parameters, rows, columns and order, and its text may differ only in white space, so no version change is needed.

The procedure fills @t1 with six inserts. Three read Activity, alone or joined to Activity_Vehicle and Vehicles or to PatientInfo. The other three do the same work against HistActivity, HistActivity_Vehicle and HistPatientInfo. What really distinguishes one insert from another is its from clause and its where clause, yet each also spells out a full target column list and a full select list. Those lists take up most of the text and hide the few lines that matter.

The cause is simply that each insert is a literal copy inside one long string. There are twelve lists to keep in step: six naming the columns of @t1 and six giving the values. An insert pairs them by position, not by name, so a column added in the wrong place in one copy is only rejected if the counts or types clash. Two columns of compatible types swapped in one insert would go through and put wrong values into the rows of that source alone.

Comparing the copies, I find only two shapes. The plain Activity and HistActivity inserts name ten columns and leave wantThisOne out, because the update that follows sets it to 1 where activityType equals @traumaActivityType. The four joined inserts name eleven columns, with WantThisOne between ActivityIdx and DispatchLocation, and select the literal 1 in the matching position. Everything else in the lists is the same, including coalesce(masterCatalog, @fdNum) for fdNum.

That points to one small helper, GetCandidateColumns, taking a single bool that says whether the rows arrive already flagged. It returns the text from the opening bracket of the column list to b.DispatchTime, which is the stretch all six share. With flagged true it adds WantThisOne to the first list and 1 to the second, so the name and its value are decided in the same method and cannot drift apart between inserts.

I want the insert into @t1 line and the from clause to stay in the main string. Someone reading the procedure should still see that a row is being inserted, which tables it comes from and which condition picks it. Only the repetitive middle goes elsewhere, and the true or false at each call says at a glance whether that insert flags its rows.

The wider alternative is a helper that builds all three inserts from table names, called once for live data and once for history. It would remove more text, but it would move the conditions that define a trauma call out of the procedure and leave table names as parameters in the SQL. A plain Hist prefix would not do either, since the history vehicle insert still joins Vehicles, not a Hist table of that name. Three table names per call is a heavier interface than one bool, and I do not think the gain pays for it.

Another route is to do the sharing in SQL itself, with a union over the live and Hist tables or with dynamic SQL. Either would change how the server plans and runs the procedure. The duplication is a problem for whoever maintains the C# source, not for the server, so I prefer to solve it where the string is assembled. Two separate string constants, one per shape, would also work, but they would still hold two column lists and two select lists to keep aligned.

Take the plain live insert. Today the string holds ten column names, then a select of ten values ending in b.idx, b.DispatchLocation and b.DispatchTime, then from Activity b. With GetCandidateColumns(false) both conditional pieces are empty strings, so the same ten names and ten values come out in the same order and with the same line breaks. For an activity whose MasterCatalog is null and an @fdNum of '12', fdNum is '12' before and after, and wantThisOne stays unset until the update looks at the activity type.

Now take the PatientInfo insert and a patient whose ptSubType is 'trauma fall', with an alarm time inside the range. The present text names eleven columns and selects 1 for WantThisOne, so the row goes in flagged. GetCandidateColumns(true) yields the same eleven names, with WantThisOne before DispatchLocation, and selects 1 right after b.idx. The row is identical. The one textual difference is that the 1 now sits on the same line as b.idx, where the present text puts it on a line of its own.

That line break is the only thing that changes in the text sent to the server, and it occurs in the four flagged inserts. T-SQL does not care about it, so the procedure's meaning is untouched. For that reason I leave the version alone. Raising it would probably make every server reinstall a procedure that behaves exactly like the one it already has, and a server that keeps the present text loses nothing.

The helper does bring one obligation. Its select list refers to b.RunNumber, b.idx and the rest, so whichever from clause follows must give the activity table the alias b. All six do so already. Because the alias is now set in one place and used in another, I want that written down in the helper's summary, together with the fact that the two lists are matched by position. A later insert with a different alias would otherwise fail in a way that is slow to trace.

I keep masterCatalog in the coalesce without its b. prefix, as it stands in every copy. Qualifying it would be tidier, but it is not needed to remove the repetition, and I would rather have the generated text easy to compare with the present one. The helper reads no instance state, so it can be private and static, and InstallRoutine keeps its signature. Nothing outside the class can notice it.

The place where this could go wrong is the string splicing: a lost comma or space where the verbatim pieces meet. In the column list the optional piece carries its own trailing comma and space, so the text reads ActivityIdx, DispatchLocation in one case and ActivityIdx, WantThisOne, DispatchLocation in the other. In the select list the comma after b.idx is always there, and the flagged case adds a space, the 1 and its own comma. Each call is followed by a line break before from, so the last column and the keyword cannot run together.

A test should compare the procedure text before and after with runs of white space collapsed, and expect them to be equal. That one check covers all six inserts and every comma. Against a real database, it is worth installing the procedure and calling it for both live and archived data with one activity of the trauma type, one with a vehicle alias starting with 'trauma' and one with a matching ptSubType, expecting each to be listed. An activity with none of these should probably stay out of the result in both cases, since nothing in the inserts or the update flags it.

@@ -57,6 +57,28 @@
 			// Nothing to change since the initial change.
 		}
 
+		/// <summary>
+		/// Gives the column list and the select list shared by every insert into @t1. The two are
+		/// matched by position, so keep them in step. The from clause that follows must use b as
+		/// the alias of its activity table. Pass true when the rows are to arrive already flagged.
+		/// </summary>
+		private static string GetCandidateColumns(bool flagged)
+		{
+			return @"(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
+								ActivityAddress, ActivityAlarmTime, ActivityIdx, " + (flagged ? "WantThisOne, " : "") + @"DispatchLocation, DispatchTime)
+							select
+								b.RunNumber,
+								b.ActivityType,
+								b.MasterCatalog,
+								b.MasterIdx,
+								coalesce(masterCatalog, @fdNum),
+								b.ActivityAddress,
+								b.ActivityAlarmTime,
+								b.idx," + (flagged ? " 1," : "") + @"
+								b.DispatchLocation,
+                                b.DispatchTime";
+		}
+
 		private void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			// p is the statement's leading verb, chosen by the base class from the type and name,
@@ -99,59 +121,21 @@
 					BEGIN
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(false) + @"
 							from Activity b
 							where (b.activityAlarmTime between @start and @end)
 
 						update @t1 set wantThisOne = 1 where activityType = @traumaActivityType
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, WantThisOne, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx, 
-								1,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(true) + @"
 							from ((Activity b join Activity_Vehicle c on b.idx = c.Activity) join Vehicles d on c.VehicleID = d.idx)
 							where 
 								(b.activityAlarmTime between @start and @end) and
 								((d.VehicleID like 'trauma%') or (c.Alias like 'trauma%'))
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, WantThisOne, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx, 
-								1,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(true) + @"
 							from (Activity b join PatientInfo c on b.idx = c.ActivityIdx)
 							where 
 								(b.activityAlarmTime between @start and @end) and
@@ -162,59 +146,21 @@
 					BEGIN
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(false) + @"
 							from HistActivity b
 							where (b.activityAlarmTime between @start and @end)
 
 						update @t1 set wantThisOne = 1 where activityType = @traumaActivityType
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, WantThisOne, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx, 
-								1,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(true) + @"
 							from ((HistActivity b join HistActivity_Vehicle c on b.idx = c.Activity) join Vehicles d on c.VehicleID = d.idx)
 							where 
 								(b.activityAlarmTime between @start and @end) and
 								((d.VehicleID like 'trauma%') or (c.Alias like 'trauma%'))
 						-------------------------------------------------------------------------------
 						insert into @t1 
-							(RunNumber, ActivityType, MasterCatalog, MasterIdx, fdNum, 
-								ActivityAddress, ActivityAlarmTime, ActivityIdx, WantThisOne, DispatchLocation, DispatchTime)
-							select
-								b.RunNumber,
-								b.ActivityType,
-								b.MasterCatalog,
-								b.MasterIdx,
-								coalesce(masterCatalog, @fdNum),
-								b.ActivityAddress,
-								b.ActivityAlarmTime,
-								b.idx, 
-								1,
-								b.DispatchLocation,
-                                b.DispatchTime
+							" + GetCandidateColumns(true) + @"
 							from (HistActivity b join HistPatientInfo c on b.idx = c.ActivityIdx)
 							where 
 								(b.activityAlarmTime between @start and @end) and
